Errors on the socket API are hard to act on. Text that cannot be parsed is answered with a 500 and logged as our own fault, when it is the client's mistake and should be a 400 that stays out of the log. An unexpected failure inside an end point method is answered but never logged, and failures that are logged don't say which request caused them. Rejected open and close requests have stray quotes and don't name the end point. When a connection closes, one failing end point also keeps the remaining ones from being told.

The socket API has three catch clauses at the bottom of OnReceiveText, and which one an error lands in decides two things: the status the client gets and whether we keep any record. Those decisions don't line up with whose fault the error is. That is the root of most of this work, so I start there and treat the rejection texts and the close path as the same problem seen from other sides.

Take parsing first. Json.Parse sits directly in the main try, so whatever it throws falls to the general catch unless it happens to be an HttpException. If a client sends the truncated text {"rid": the reply today has status 500 and a description starting "Internal Server Error - ", and "Internal Server Error" goes into our log with the parser's exception. Nothing went wrong on our side. With the new lines the same text gets status 400 and "Malformed request: message could not be parsed - " followed by the parser's own message, and nothing is logged.

I give the parse call its own small try rather than catching a particular parser exception type further down. The same call has to turn JSON into an IncomingMessage, so a well-formed document with a word where rid should be a number can probably fail with a different exception type from a syntax error. Both are the client's mistake, and the only work inside that inner try is the parse, so catching Exception there is accurate and not too broad. The wording says "could not be parsed" and not "invalid JSON" for the same reason.

There is one neighbouring case. The JSON text null probably parses without complaint and leaves message null, after which the dispatcher would fail on a null reference and the client would again see a 500. I answer that with a 400 saying the message is empty. In both cases message is still null when the error reply goes out, so rid is taken as 0 exactly as it is now. I don't try to dig a rid out of broken text, because any guess there could match the wrong pending request.

The second weakness runs the other way. End point methods are called by reflection, so what they throw arrives wrapped in a TargetInvocationException. The clause for that unpacks an HttpException correctly, but any other inner exception becomes a 500 without a log entry. Suppose a handler method throws an InvalidOperationException with the message "No song loaded" for a request with rid 7. The client gets 500 and "Internal Server Error - No song loaded", and we have nothing to investigate. A fault that reaches the general catch unwrapped is logged, so whether we hear about a bug depends on how the exception travelled.

I could add a Log.Exception call to the reflection clause and stop there. That would leave two copies of the rule for HttpException and two for everything else, and the missing log call is just the sort of drift such copies invite. I prefer one catch that first works out the real cause and then applies a single rule: an HttpException keeps its own code and message, and anything else is logged and answered with 500. For the "No song loaded" case the reply is identical to today's, and the log now holds the inner exception, which carries the handler's own stack trace.

Unwrapping goes one level, as it does today, and only when there is an inner exception. If there were none, the wrapper itself would be reported, whereas the present lines would trip over a null InnerException inside the catch. I don't expect that to happen in practice, but the check costs nothing. An HttpException thrown on purpose, such as the 404 that the end point handler raises when it has no matching method, still isn't logged whichever way it arrives.

A log entry reading only "Internal Server Error" doesn't help much when many end points share one connection. I want the entry to carry the method, the ep and, for an opened instance, the epid. The description has to be taken before dispatch, because dispatching cuts ep down to the part after the end point pattern when a new instance is needed. Building it inside the catch would be shorter but would lose the very part that identifies the end point. The data payload stays out, since it can be large and the address is enough to find the code.

The rejection texts are a smaller matter. Opening an instance that is already open yields a sentence ending in a stray apostrophe, closing an unopened one does the same, and the unknown epid text ends in a space. For an OPEN sent with epid 3, the description today is "Invalid request: 'open' is not a valid action for an already open end point'". It becomes "Invalid request: 'open' is not a valid action for already open end point 3". The close text quotes the ep in the same way. All three remain status 400, so a client that branches on the code is unaffected. One that compares these descriptions literally would notice, which seems unlikely but is worth knowing.

The close path fails more quietly. OnClosed awaits OnSocketClosed on each instance in turn, and the first exception leaves the loop. With instances 1, 2 and 3 where 1 throws, 2 and 3 are never told and the map isn't cleared. They probably hold subscriptions that they would drop at that moment, so they may go on reacting for a socket that is gone. I catch per instance, log which epid failed, and carry on, so that the map is always emptied. The failure no longer reaches whatever awaits OnClosed, which is acceptable because there is no client left to answer.

I considered notifying all instances together with Task.WhenAll. That would change the order from one after another to overlapping, and a handler that throws before returning its task would still break the loop. Catching inside the existing loop keeps the sequence and deals with both forms of failure.

Tests should pin the boundaries. Broken text and the text null each give 400 with no rid and no log entry. A handler that throws an ordinary exception gives 500 with its rid and exactly one log entry naming the request, and a handler that throws an HttpException keeps its code with no entry. A connection with several open end points, the first of which fails on close, still notifies the others. The success path needs no new cases, since dispatch and the reply for a non-zero rid work as before.

@@ -307,7 +307,15 @@
         {
             foreach (var i in _endPointIdMap.Values)
             {
-                await i.OnSocketClosed();
+                // One failing instance must not keep the others from being told
+                try
+                {
+                    await i.OnSocketClosed();
+                }
+                catch (Exception x)
+                {
+                    Log.Exception($"Failed to close end point {i.epid} after its socket closed", x);
+                }
             }
             _endPointIdMap.Clear();
         }
@@ -326,12 +334,12 @@
             {
                 // Process an existing end point instance
                 if (!_endPointIdMap.TryGetValue(message.epid, out handler))
-                    throw new HttpException(400, $"Invalid request: unknown 'epid': {message.epid} ");
+                    throw new HttpException(400, $"Invalid request: unknown 'epid': {message.epid}");
 
                 // OPEN is rejected for an existing instance, and CLOSE is rejected for a new one,
                 // so every stored instance is opened exactly once.
                 if (message.method=="OPEN")
-                    throw new HttpException(400, "Invalid request: 'open' is not a valid action for an already open end point'");
+                    throw new HttpException(400, $"Invalid request: 'open' is not a valid action for already open end point {message.epid}");
             }
             else
             {
@@ -340,7 +348,7 @@
                     throw new HttpException(400, "Malformed request: neither 'ep' nor 'epid' present in request");
 
                 if (message.method=="CLOSE")
-                    throw new HttpException(400, "Invalid request: 'close' is not a valid action for an unopened end point'");
+                    throw new HttpException(400, $"Invalid request: 'close' is not a valid action for unopened end point '{message.ep}'");
 
                 // A non-OPEN message with no epid creates a throwaway instance that answers once
                 // and is not kept in the map.
@@ -401,6 +409,18 @@
             return _nextEndPointId++;
         }
 
+        /// <summary>
+        /// Names a request for the log. Call this before dispatching, which cuts ep down to the
+        /// part after the end point pattern when a new instance is needed.
+        /// </summary>
+        private static string DescribeRequest(IncomingMessage message)
+        {
+            if (message.epid != 0)
+                return $"method '{message.method}', epid {message.epid}, ep '{message.ep}'";
+
+            return $"method '{message.method}', ep '{message.ep}'";
+        }
+
         private void SendErrorResponse(int rid, int status, string statusDescription)
         {
             // When rid is zero there is nothing to correlate, so the reply carries only the
@@ -432,11 +452,25 @@
             // The message stays null if parsing fails, so an error for unparseable text is sent
             // with no rid.
             IncomingMessage message = null;
+            string request = null;
 
             try
             {
-                // Deserialize message
-                message = Json.Parse<IncomingMessage>(text);
+                // Deserialize message. Text that can't be parsed is the client's mistake.
+                try
+                {
+                    message = Json.Parse<IncomingMessage>(text);
+                }
+                catch (Exception x)
+                {
+                    throw new HttpException(400, "Malformed request: message could not be parsed - " + x.Message);
+                }
+
+                // The JSON text "null" can leave us without a message
+                if (message == null)
+                    throw new HttpException(400, "Malformed request: message is empty");
+
+                request = DescribeRequest(message);
 
                 // Process it
                 var responseMessage = await dispatchEndPointRequest(message);
@@ -445,36 +479,27 @@
                 if (message.rid!=0)
                     this.SendJson(responseMessage);
             }
-            catch (HttpException x)
-            {
-                SendErrorResponse(message==null ? 0 : message.rid, x.GetHttpCode(), x.Message);
-            }
-            catch (System.Reflection.TargetInvocationException x)
-            {
+            catch (Exception x)
+            {
+                int rid = message == null ? 0 : message.rid;
+
                 // TargetInvocationExceptions are thrown when we use reflection to call
-                // an EndPoint handler method
-                // Unpack the actual exception:
-                //  - if the inner exception is HttpException, return it's status code
-                //  - otherwise, report an internal server error
-
-                var inner = x.InnerException as HttpException;
-                // An HttpException thrown inside a handler method keeps its own status code. Any
-                // other inner exception becomes a 500 error and, unlike the general catch, is not
-                // logged.
-                if (inner != null)
-                {
-                    SendErrorResponse(message == null ? 0 : message.rid, inner.GetHttpCode(), inner.Message);
+                // an EndPoint handler method. Unpack the actual exception.
+                var cause = x;
+                if (x is System.Reflection.TargetInvocationException && x.InnerException != null)
+                    cause = x.InnerException;
+
+                // An HttpException keeps its own status code and isn't logged
+                if (cause is HttpException httpException)
+                {
+                    SendErrorResponse(rid, httpException.GetHttpCode(), httpException.Message);
                     return;
                 }
 
-                SendErrorResponse(message == null ? 0 : message.rid, 500, "Internal Server Error - " + x.InnerException.Message);
-            }
-            catch (Exception x)
-            {
                 // Log internal server errors!
-                Log.Exception("Internal Server Error", x);
-
-                SendErrorResponse(message==null ? 0 : message.rid, 500, "Internal Server Error - " + x.Message);
+                Log.Exception($"Internal Server Error in socket request ({request})", cause);
+
+                SendErrorResponse(rid, 500, "Internal Server Error - " + cause.Message);
             }
         }
 
